The repository options that hold text, such as the watermark header and footer, the audit log paths, the languages and the collation rules, each spell out the same null check and the same assignment in their own setter. Eleven copies of one rule bury the option names and let a single copy drift unnoticed. We want that rule stated once, with these properties as short to read as the numeric and boolean ones. Nothing may change for callers: null is still refused with the same exception, and an option that was not loaded still fails instead of being added.

The text options all follow one pattern today. WatermarkHeader is typical: the getter returns options["WatermarkHeader"].Value, and the setter throws ArgumentNullException("value") for null and otherwise assigns to options["WatermarkHeader"].Value. WatermarkFooter, DefaultEntryOwnerSid, AuditLogPath, AuditLogArchivalDirectory, Language, EmailLanguage, SearchCollationRule, LFQLCollationRule and AuditorTsaProfileName do exactly the same with a different key. ActivityLogTrimAmount does it too, with a getter already on one line.

That makes eleven setters carrying one rule. The only thing that differs between them is the option name, and it is the hardest thing to spot, because it sits inside eleven lines of accessor code and has to match between getter and setter. A mismatch, say a setter for EmailLanguage that writes the Language key, would compile and look normal at a glance.

The neighbouring properties show the shape I want. ReturnFolderChildCount, just above DefaultEntryOwnerSid, writes through SetBoolean in a single line, so the key and the conversion are all there is to read. The text options never got a counterpart, and that is the whole cause of the repetition.

So I add a private SetString(key, value) that holds the null check and the assignment, and each of the eleven setters becomes one call to it. The name follows SetBoolean and its siblings, and it sits with the other private accessors, just before HasOptionChanged.

The tempting mistake is to make SetString behave like those siblings in every respect. The numeric setter that ends right above the new method creates a fresh OptionValue when the key is missing. The text setters do not: they index the dictionary, so a missing key throws KeyNotFoundException. If I copied the adding behaviour, assigning Language against a server that did not return that option would quietly create an entry marked as changed, and a later save would probably send it. That is a different contract, and nobody asked for it, so SetString indexes directly.

Because the name invites that comparison, the method needs a comment that states the difference. It says that, unlike SetInt32 and SetBoolean, it never adds an option, that null is refused, and that a name that was not loaded throws KeyNotFoundException. Without it, someone could later align the helpers in good faith and change eleven properties at once.

I considered a matching GetString and decided against it. The getter has no rule in it, only options[key].Value, and a helper would merely rename that expression. ActivityLogTrimAmount already shows the compact form, so I put the other ten getters on one line in the same way. A getter helper next to GetInt32 would also suggest a default for missing options, which the text getters do not have.

Exception details deserve care. The present setters pass "value" as the parameter name, the implicit parameter of a property setter. I name the second parameter of SetString value as well, so ArgumentNullException("value") is correct inside the method and ParamName is what it was. Only the stack trace gains a frame, and I do not expect anyone to depend on that.

Order matters as well. Today the null check runs before the dictionary lookup, so assigning null to an option that was not loaded gives ArgumentNullException, not KeyNotFoundException. SetString keeps the check first, so the combined case resolves the same way.

Take WatermarkFooter = null. Under the present lines the check fires, ArgumentNullException is thrown with ParamName "value", and the cached text is untouched. Under the new lines SetString("WatermarkFooter", null) meets the same check and throws the same exception before it reaches the dictionary. Now take Language = "en" when the cache has no Language entry. Today options["Language"] throws KeyNotFoundException. Afterwards options[key] with key equal to "Language" throws it too, and the cache gains nothing.

The successful case is just as plain. With AuditLogPath loaded as "C:\Logs" and set to "D:\Audit", both versions assign through the Value property of the existing OptionValue, so whatever change tracking hangs on that property still applies. I deliberately go through Value and do not replace the entry, since a replacement object would carry a changed flag even when the new text equals the old one. HasOptionChanged is documented as true only when the text was set to something different, and assigning in place keeps that so.

One comment stops being accurate. The summary above ActivityLogTrimAmount says that text-valued options index the dictionary directly, which the setters themselves no longer do. What it means to tell the reader is that these options must already be in the cache, and that stays true, so I reword that phrase and leave the consequences it lists alone: KeyNotFoundException instead of adding, and null refused.

The public surface does not move. Property names, types and accessors are the same, and the new method is private. The watermark specification code reads WatermarkHeader and WatermarkFooter and falls back to an empty string with ??, and it keeps getting the same text, because the getter expression is identical. A text option that can only be read has no setter rule to share, so it does not belong in this work.

For tests, I would pin the contract and not the helper. Setting each of the eleven properties to a distinct text and reading it back through the indexer under its option name catches a crossed key, which is the most likely slip while condensing them. Beside that, null on a loaded option should give ArgumentNullException with ParamName "value", a non-null text on an option missing from the server reply should give KeyNotFoundException, and null on a missing one should still give ArgumentNullException. Assigning the text already held should leave the option unmarked, so that saving by name sends nothing for it.

@@ -245,19 +245,13 @@
         }
 
         /// <summary>
-        /// Text-valued options, unlike typed ones, index the dictionary directly: reading or
+        /// Text-valued options, unlike typed ones, must already be in the cache: reading or
         /// writing one that was not loaded throws KeyNotFoundException instead of adding it, and
         /// null values are refused.
         /// </summary>
         public string ActivityLogTrimAmount {
             get { return this.options["ActivityLogTrimAmount"].Value; }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                this.options["ActivityLogTrimAmount"].Value = value;
-            }
+            set { SetString("ActivityLogTrimAmount", value); }
         }
 
         public int AccountLockoutThreshold {
@@ -366,31 +360,13 @@
         }
 
         public string WatermarkHeader {
-            get
-            {
-                return options["WatermarkHeader"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["WatermarkHeader"].Value = value;
-            }
+            get { return options["WatermarkHeader"].Value; }
+            set { SetString("WatermarkHeader", value); }
         }
 
         public string WatermarkFooter {
-            get
-            {
-                return options["WatermarkFooter"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["WatermarkFooter"].Value = value;
-            }
+            get { return options["WatermarkFooter"].Value; }
+            set { SetString("WatermarkFooter", value); }
         }
 
         public int WatermarkHeaderPointSize {
@@ -426,17 +402,8 @@
             set { SetBoolean("ReturnFolderChildCount", value); }
         }
         public string DefaultEntryOwnerSid {
-            get
-            {
-                return options["DefaultEntryOwner"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["DefaultEntryOwner"].Value = value;
-            }
+            get { return options["DefaultEntryOwner"].Value; }
+            set { SetString("DefaultEntryOwner", value); }
         }
         public bool AutomaticallyIndex {
             get { return GetBoolean("AutoIndex"); }
@@ -447,30 +414,12 @@
             set { SetBoolean("Audit", value); }
         }
         public string AuditLogPath {
-            get
-            {
-                return options["AuditLog"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["AuditLog"].Value = value;
-            }
+            get { return options["AuditLog"].Value; }
+            set { SetString("AuditLog", value); }
         }
         public string AuditLogArchivalDirectory {
-            get
-            {
-                return options["AuditLogArchiveDir"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["AuditLogArchiveDir"].Value = value;
-            }
+            get { return options["AuditLogArchiveDir"].Value; }
+            set { SetString("AuditLogArchiveDir", value); }
         }
         public int MaximumAuditLogSizeMB {
             get { return GetInt32("MaxAuditLogSize"); }
@@ -504,31 +453,13 @@
         }
 
         public string Language {
-            get
-            {
-                return options["Language"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["Language"].Value = value;
-            }
+            get { return options["Language"].Value; }
+            set { SetString("Language", value); }
         }
 
         public string EmailLanguage {
-            get
-            {
-                return options["EmailLanguage"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["EmailLanguage"].Value = value;
-            }
+            get { return options["EmailLanguage"].Value; }
+            set { SetString("EmailLanguage", value); }
         }
 
         public bool BackgroundThumbnailGenerator {
@@ -537,31 +468,13 @@
         }
 
         public string SearchCollationRule {
-            get
-            {
-                return options["SearchCollationRule"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["SearchCollationRule"].Value = value;
-            }
+            get { return options["SearchCollationRule"].Value; }
+            set { SetString("SearchCollationRule", value); }
         }
 
         public string LFQLCollationRule {
-            get
-            {
-                return options["LFQLCollationRule"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["LFQLCollationRule"].Value = value;
-            }
+            get { return options["LFQLCollationRule"].Value; }
+            set { SetString("LFQLCollationRule", value); }
         }
 
         /// <summary>
@@ -666,17 +579,8 @@
         }
 
         public string AuditorTsaProfileName {
-            get
-            {
-                return options["AuditorTsaProfileName"].Value;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                options["AuditorTsaProfileName"].Value = value;
-            }
+            get { return options["AuditorTsaProfileName"].Value; }
+            set { SetString("AuditorTsaProfileName", value); }
         }
 
         public bool VERSCompliance {
@@ -752,6 +656,18 @@
                 optval.Value = XmlConvert.ToString(value);
             else
                 options[key] = new OptionValue { Value = XmlConvert.ToString(value) };
+        }
+
+        /// <summary>
+        /// Unlike SetInt32 and SetBoolean this never adds an option: null is refused, and a name
+        /// that was not loaded throws KeyNotFoundException.
+        /// </summary>
+        private void SetString(string key, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            options[key].Value = value;
         }
 
         /// <summary>
